The shared app fixture's setup and waiting helpers rely on dated workarounds. Constructing the fixture blocks on the API-key change with `.Wait()`. That ties up a thread during setup, and any failure arrives wrapped in an AggregateException instead of the real error. The refresh wait uses a delegate that is declared null and then assigned to itself so it can unsubscribe, which is hard to read. The polling helper drifts because it waits 50 ms after each check. I want the fixture to use xUnit's async setup and clearer modern idioms, with no change to what the tests see.

Right now the constructor does all of the fixture's setup in order. It points local data at a temp folder, starts the stand-in server, initialises Forms, registers the doubles, and then calls `ServerClientManager.Instance.ChangeApiKey(ApiKey, false).Wait()` before it creates `App`. That `.Wait()` is sync-over-async inside a constructor. If the key change throws, for example an HttpRequestException because the stand-in server refused the call, the constructor surfaces an AggregateException whose inner exception is the real problem. xUnit then reports a fixture failure with an extra layer the reader has to dig through. Blocking also holds the constructing thread while the continuation may need to run somewhere else, which is exactly the pattern async code warns against.

xUnit already has a hook for this. A fixture that implements `IAsyncLifetime` has `InitializeAsync` awaited before the first test of the collection runs. The natural split is to leave the synchronous work where it is and move the awaited key change into `InitializeAsync`: the environment variable, server start, Forms init and dependency registration stay in the constructor. `App = new App()` moves with it so the order stays the same, with the key stored before the app exists. `App` then needs a private setter, since it is no longer assigned in the constructor. Callers only read `_fixture.App`, `_fixture.App.MainPage` and `_fixture.App.Resources`, so a `{ get; private set; }` property compiles for them as before. `DisposeAsync` has nothing to tear down and returns a completed task.

I don't want to make the constructor async in some other way, such as kicking off a task and storing it. Every test would then have to await something before touching `App`, and the tests already read `_fixture.App` directly. With `IAsyncLifetime`, xUnit guarantees that `App` is set before any test in the "App" collection runs, so the null window between construction and initialisation is never seen by a test. `ApiKey` is a property initializer, so it is already set when `InitializeAsync` reads it, just as it was in the constructor.

The second awkward spot is `Refreshed`. It declares `EventHandler<System.ComponentModel.RefreshEventArgs> ended = null;` and then assigns a lambda that removes `ended` from `RefreshEnded`. That two-step dance exists only because a lambda cannot refer to itself in its own initializer. A local function can refer to itself, so a named `Ended` with the same body reads straight through: unsubscribe, then complete the source. Subscribing and unsubscribing with the method group `Ended` creates two delegate instances, but they share the same target closure and method, so they compare equal and `-=` removes the handler. The result is still `done.Task.WaitAsync(TimeSpan.FromSeconds(10))`, so the ten-second timeout and what callers await stay as they are. That includes `SwitchAccount` and the tests that hold `var refreshed = AppFixture.Refreshed()` across an action.

The third spot is `Until`. It loops up to 200 times, checks the condition, and then calls `Task.Delay(50)`. The budget it means is 200 times 50 ms, about ten seconds, but each pass actually costs 50 ms plus the time the check takes. A condition that takes 30 ms to evaluate makes each pass about 80 ms, so a failing wait runs about 16 seconds before the final assert, not ten. A `PeriodicTimer` with a 50 ms period fixes the beat. `WaitForNextTickAsync` returns at the next tick, and if a check runs past a tick it returns at once rather than adding a full period. The same 30 ms check then gives about ten seconds for 200 passes. I write the type as `System.Threading.PeriodicTimer`, as the file already writes `System.ComponentModel.RefreshEventArgs` in full, so there is no new import and no chance of a name clash with the Forms or app namespaces.

The semantics of `Until` have to survive unchanged. The comment says it passes once the condition has been seen to hold, even if a later refresh changes it again. So the early `return` inside the loop stays. A tempting shortening is `for (...; !condition(); ...)` followed by `Assert.True(condition())`, but that re-evaluates the condition after it was seen true and could fail a test that passes today. The final `Assert.True(condition())` after the loop stays for the timeout case, so a condition that never holds still fails with the same assertion. The timer is disposed with `using var`, and I add a line to the comment that states the steady cadence.

There are a few edge cases. If `InitializeAsync` throws, xUnit fails every test in the collection with the original exception, which is the point of the change. `Doubles` still provides `CultureName` through `GetCultureName`, and tests that set `AppFixture.CultureName` are untouched. `Device`, `SwitchAccount` and the server address still come from the constructor, so they are ready before initialisation.

To check the change, the existing tests already pin most of it. `Assert.IsType<AppShell>(_fixture.App.MainPage)` proves that `App` is built before tests run. The test that expects rows equal to `_fixture.ApiKey` and "token-2" proves the key change happened before the app started. The tests that await `Refreshed` and `SwitchAccount` prove the local-function handler fires and unsubscribes. A second refresh does not complete an already finished source, because `TrySetResult` tolerates that, but the handler should be gone anyway.

Worked examples. A stand-in server that rejects the key: today the collection fails with an AggregateException wrapping an HttpRequestException. With `IAsyncLifetime` it fails with the HttpRequestException itself. For `Until` with a condition that first holds on the fifth check: today that happens after four delays plus four check times. Under the timer it happens at about the fourth tick, 200 ms in, and it returns at once in both cases.

@@ -13,7 +13,7 @@
 /// One app for the whole test run: Forms started by the Android stand-in, local data in a temp folder,
 /// the stand-in server on 127.0.0.1 and an API key of its own. Test classes join with [Collection("App")].
 /// </summary>
-public sealed class AppFixture
+public sealed class AppFixture : IAsyncLifetime
 {
     public static string CultureName = "en-US";
 
@@ -25,13 +25,20 @@
         DependencyService.RegisterSingleton<IOsCulture>(new Doubles());
         DependencyService.RegisterSingleton<IVersionManager>(new Doubles());
         DependencyService.RegisterSingleton<INotificationTokenManager>(new Doubles());
-        ServerClientManager.Instance.ChangeApiKey(ApiKey, false).Wait();
-        App = new App();
     }
 
     public string ApiKey { get; } = Guid.NewGuid().ToString();
     public Uri Server { get; }
-    public App App { get; }
+    public App App { get; private set; }
+
+    // Awaited by xUnit before the first test of the collection, so a failing key change surfaces as itself.
+    public async Task InitializeAsync()
+    {
+        await ServerClientManager.Instance.ChangeApiKey(ApiKey, false);
+        App = new App();
+    }
+
+    public Task DisposeAsync() => Task.CompletedTask;
 
     /// <summary>
     /// Posts JSON as a hive gateway does, e.g. Device("/api/hives", new { id = 5, name = "A" }).
@@ -57,20 +64,25 @@
     public static Task Refreshed()
     {
         var done = new TaskCompletionSource();
-        EventHandler<System.ComponentModel.RefreshEventArgs> ended = null;
-        ended = (s, e) => { HiveManager.Instance.RefreshEnded -= ended; done.TrySetResult(); };
-        HiveManager.Instance.RefreshEnded += ended;
+        void Ended(object sender, System.ComponentModel.RefreshEventArgs e)
+        {
+            HiveManager.Instance.RefreshEnded -= Ended;
+            done.TrySetResult();
+        }
+        HiveManager.Instance.RefreshEnded += Ended;
         return done.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
     // Passes once the condition has been seen to hold; a later pass of a refresh may change it again.
+    // Checks on a steady 50 ms beat, about ten seconds in all, not 50 ms after each check.
     public static async Task Until(Func<bool> condition)
     {
+        using var timer = new System.Threading.PeriodicTimer(TimeSpan.FromMilliseconds(50));
         for (var i = 0; i < 200; i++)
         {
             if (condition())
                 return;
-            await Task.Delay(50);
+            await timer.WaitForNextTickAsync();
         }
         Assert.True(condition());
     }
